Career jobs can be handed a set of date-preparation pins that cannot complete the job, even when the available configs could. The random pick takes whatever fits next and never reconsiders, so an unlucky order leaves quest energy no pin will cover. Init should pick pins that fill the job's unspent energy exactly whenever some combination does, and otherwise come as close as possible without overshooting. Picks that already fill it should stay as they are. Pin counts may differ where the pick improves. Callers should also be able to read how much energy the pick leaves uncovered.

The weakness sits in GetShuffledConfigsBasedOnEnergy. It shuffles a copy of the configs, starts the sum at SpentEnergy, and walks from the last index down. A config that would push the sum past QuestEnergy is skipped, any other is taken, and the loop stops once the sum equals QuestEnergy. Nothing that has been taken is ever given back.

That makes the outcome depend on the shuffle. Take a quest of 10 with 4 already spent and configs with energies 3, 5, 2 and 4. In that order the walk takes 4, which makes 8, then 2, which makes 10, and the job can be completed. Shuffled as 3, 2, 4, 5, the walk takes 5 first and reaches 9. Then 4, 2 and 3 each overshoot, so it returns a single config and 1 energy stays uncovered.

Both orders contain the same configs, and 4 plus 2 is available in each. The player with the second order gets one pin instead of two and a job those pins cannot bring to its full energy. Nothing signals this either, because Init simply receives a shorter list. The mediator that owns this model builds its progress from SpentEnergy against QuestEnergy, so a short pick probably shows up as a bar that stops just before the end.

The smallest idea is to reshuffle and walk again until the sum fits. I don't like it: when no combination fits it needs an arbitrary retry limit, and when one does fit it may still miss it. Sorting by energy before walking is no better. It throws away the randomness the shuffle is there for, and largest first fails on this very example, since 5 is again taken first.

What the problem asks for is the largest sum of distinct configs that does not exceed the unspent energy. With whole-number energies that is a small table: for every sum from 0 up to the energy to fill, remember which config first made it reachable. The cost is the number of configs times the energy to fill, and I expect both to be modest for one career job. It runs during Init, not per frame.

I still want the existing walk to go first. When it lands exactly on the target its result is valid, and keeping it means those jobs receive the same selection for the same shuffle as today. Only when the walk falls short does FindClosestConfigs run, and its result is used only if its sum is strictly higher. On an equal sum the original pick stays, so the selection changes only where it improves.

The search has to avoid using one config twice. For each config I go through the sums from high to low, so the smaller sum I build on was always reached by a config handled earlier. Each sum keeps the first config that reached it and is never overwritten. Walking back from the best sum therefore visits each config at most once and ends at zero, where the configs' energies have been fully subtracted.

On the unlucky order the energy to fill is 6. The walk gives 5. The search then handles 5, which reaches 5; handles 4, which reaches 4; and handles 2, which reaches 6 on top of 4. It stops there and walks back through 2 and 4. Init gets two configs and the whole 6 is covered, where the present lines give one config and leave 1 over.

When no exact combination exists the result should still be the best one. With 6 to fill and two configs shuffled as 5, 4, the present walk takes 4, skips 5 and leaves 2 uncovered. The search finds that 5 alone is closer, so it returns that config and 1 stays uncovered. That remainder is a limit of the job's configs, and a caller ought to be able to see it rather than infer it.

For that I add EnergyShortfall, set in Init from the energy to fill minus the energy of the selected configs. It describes the pick at the time of Init and does not move as pins are played, which its comment states, because SpentEnergy beside it is read live. I compute the energy to fill once in Init and pass it down, so the selection and the shortfall rest on the same reading of storage. The walk then starts its sum at 0 instead of SpentEnergy, which gives the same comparisons.

Spent energy at or above the quest energy needs care. The energy to fill is then zero or negative, and a table of that size would make no sense. After the walk, a sum that is not below the target returns immediately, so the search only starts with something left to fill. The shortfall is held at 0 in that case, since an overspent job lacks nothing. An empty set of configs goes through the search harmlessly, returns an empty list and reports the full remainder.

Configs without positive energy cannot bring the sum any closer, so the search skips them; this also keeps the table index within range. The walk still accepts a zero-energy config as it does now, and such a config is dropped only when a better combination replaces the walk's pick. I doubt that such pins exist, but that still has to be checked against the job data.

One effect reaches callers: a better pick may hold a different number of configs, so the total that Init works out from the selected ones can differ, as in the step from one to two above. That follows directly from choosing pins that complete the job. Init keeps its parameter and its default, so the mediator's call compiles and behaves as before apart from the pick.

Because the shuffle is random, a test should assert properties rather than an order. With energies 3, 5, 2, 4, quest 10 and spent 4, repeated Init calls should always leave EnergyShortfall at 0. With 4 and 5 under the same quest it should always be 1, and with spent energy above the quest it should be 0 with no pins selected. A case where the target could only be reached by using one config twice, such as 3 and 4 for 6, where EnergyShortfall should always be 2, guards against a config being counted twice.

@@ -1,7 +1,9 @@
 /*
  * Chooses which date-preparation pin configs a career job still needs, based on how much of the
  * job's quest energy is already spent, and hands them out in waves of up to four pins. Init must
- * run first: it picks the configs and loads them into the bag that GetNext draws from. Each wave
+ * run first: it picks the configs, filling the unspent energy as closely as they allow, and loads
+ * them into the bag that GetNext draws from. EnergyShortfall tells how much of that energy the
+ * picked configs leave uncovered. Each wave
  * gets its pin models and is injected. It is subscribed so that finished pins raise FinishedPins
  * and OnPinFinished, and a finished wave is detached. Configs a wave did not use can go back
  * through Recycle.
@@ -51,6 +53,13 @@
 
         public int TotalPins { get; private set; }
 
+        /// <summary>
+        /// Quest energy that was unspent at the last Init and that the configs picked there cannot
+        /// cover. It is 0 when the pick can complete the job, and it does not change while pins are
+        /// being finished.
+        /// </summary>
+        public int EnergyShortfall { get; private set; }
+
         private int totalPinsToFinish;
 
         private string pinsGroupId;
@@ -72,7 +81,13 @@
 
         public void Init(int finishedPins = 0)
         {
-            var shuffledConfigs = GetShuffledConfigsBasedOnEnergy();
+            // Read once, so that the pick and the shortfall rest on the same spent energy.
+            var energyToFill = QuestEnergy - SpentEnergy;
+            var shuffledConfigs = GetShuffledConfigsBasedOnEnergy(energyToFill);
+
+            // An overspent job has a negative energyToFill, but it lacks nothing.
+            var uncoveredEnergy = energyToFill - GetEnergySum(shuffledConfigs);
+            EnergyShortfall = uncoveredEnergy > 0 ? uncoveredEnergy : 0;
             
             // Counts pins finished before this Init as well as the newly selected ones, e.g. 3
             // finished plus 5 selected gives 8.
@@ -175,24 +190,28 @@
         
         /// <summary>
         /// Shuffles a copy of the configs and walks it from the last index down. It adds each
-        /// config whose energy still fits between SpentEnergy and QuestEnergy, skips any that would
-        /// overshoot, and stops once the sum equals QuestEnergy. Example: quest 10, spent 4,
-        /// shuffled energies 3, 5, 2, 4. From the end, 4 makes 8, 2 makes 10, and the loop stops
-        /// with two configs chosen.
-        /// </summary>
-        private IList<DatePreparationPinConfig> GetShuffledConfigsBasedOnEnergy()
+        /// config whose energy still fits into energyToFill, skips any that would overshoot, and
+        /// stops once the sum equals energyToFill. Example: 6 to fill, shuffled energies 3, 5, 2, 4.
+        /// From the end, 4 makes 4, 2 makes 6, and the loop stops with two configs chosen.
+        /// <para>
+        /// The walk can end short of the target although another combination fits. Shuffled as
+        /// 3, 2, 4, 5 it takes 5 and then has to skip the rest. In that case the closest
+        /// combination is searched for, here 2 and 4, and used if it covers more energy.
+        /// </para>
+        /// </summary>
+        private IList<DatePreparationPinConfig> GetShuffledConfigsBasedOnEnergy(int energyToFill)
         {
             var shuffleConfigs = new List<DatePreparationPinConfig>(pinConfigs);
             shuffleConfigs.RandomShuffle();
 
             var activeConfig = new List<DatePreparationPinConfig>();
-            var sumOfEnegry = SpentEnergy;
+            var sumOfEnegry = 0;
 
             for (var i = shuffleConfigs.Count - 1; i >= 0; i--)
             {
                 var config = shuffleConfigs[i];
 
-                if (sumOfEnegry + config.Energy > QuestEnergy)
+                if (sumOfEnegry + config.Energy > energyToFill)
                 {
                     continue;
                 }
@@ -200,13 +219,98 @@
                 activeConfig.Add(config);
                 sumOfEnegry += config.Energy;
                 
-                if (sumOfEnegry == QuestEnergy)
+                if (sumOfEnegry == energyToFill)
                 {
                     break;
                 }
             }
 
-            return activeConfig;
+            // Nothing is left to fill, either because the walk fits or because the job is overspent.
+            if (sumOfEnegry >= energyToFill)
+            {
+                return activeConfig;
+            }
+
+            var closestConfigs = FindClosestConfigs(shuffleConfigs, energyToFill);
+
+            // An equal sum is no improvement, so the walk's own pick stays in that case.
+            return GetEnergySum(closestConfigs) > sumOfEnegry ? closestConfigs : activeConfig;
+        }
+
+        /// <summary>
+        /// Finds configs whose energies add up to the highest sum that does not exceed
+        /// energyToFill, using each config at most once. The given order decides between equally
+        /// good combinations, so a shuffled list keeps the result random. Expects energyToFill to
+        /// be positive.
+        /// </summary>
+        private static List<DatePreparationPinConfig> FindClosestConfigs(
+            IList<DatePreparationPinConfig> configs,
+            int energyToFill)
+        {
+            const int notReached = -1;
+
+            // For every sum, the index of the config that first made it reachable.
+            var reachedBy = new int[energyToFill + 1];
+            for (var sum = 1; sum <= energyToFill; sum++)
+            {
+                reachedBy[sum] = notReached;
+            }
+
+            // The empty pick reaches 0 without any config, so this index is never looked up.
+            reachedBy[0] = configs.Count;
+
+            var closestSum = 0;
+
+            for (var i = configs.Count - 1; i >= 0 && closestSum < energyToFill; i--)
+            {
+                var energy = configs[i].Energy;
+
+                // Such a config cannot bring the sum any closer.
+                if (energy <= 0)
+                {
+                    continue;
+                }
+
+                // From high to low, so that a sum never builds on one reached by the same config.
+                for (var sum = energyToFill; sum >= energy; sum--)
+                {
+                    if (reachedBy[sum] != notReached || reachedBy[sum - energy] == notReached)
+                    {
+                        continue;
+                    }
+
+                    reachedBy[sum] = i;
+
+                    if (sum > closestSum)
+                    {
+                        closestSum = sum;
+                    }
+                }
+            }
+
+            var closestConfigs = new List<DatePreparationPinConfig>();
+            var energyLeft = closestSum;
+
+            while (energyLeft > 0)
+            {
+                var config = configs[reachedBy[energyLeft]];
+                closestConfigs.Add(config);
+                energyLeft -= config.Energy;
+            }
+
+            return closestConfigs;
+        }
+
+        private static int GetEnergySum(IEnumerable<DatePreparationPinConfig> configs)
+        {
+            var energySum = 0;
+
+            foreach (var config in configs)
+            {
+                energySum += config.Energy;
+            }
+
+            return energySum;
         }
     }
 }
